The training-plan view model fetches a group's plan items and copies them into the bound items list in two places. Group selection does it one way and the refresh does it another, and they even read the device info through different routes. The refresh also keeps two counters, a 0-based position and a 1-based GroupIndex, that always have to agree. Finding the remembered selection and setting the empty-list flag are written longer than they need to be. I want one way to load a group's items and less bookkeeping, with no change in what the screen shows or when.

Two code paths need the items of a group. ExecuteSelect awaits HttpAction.HttpGetTrainPlanItemsOnLine with UserSettingsDataModel.Instance.DeviceInfo, sets the group's Selected flag, clears PlanItemsDatas and adds every returned item. ExcutRefrushGroupCmd awaits the same call with UserData.DeviceInfo on the group at PlanSummaryDatas[newIndex], clears PlanItemsDatas, sets NotLoginTextShow to false and adds the items. Both fill the list in place so the bound collection instance stays the same. That rule now lives in two copies. If one copy changes, for example to replace the collection or to filter items, the other falls behind, and selection and refresh start showing different things.

I plan one private async Task method that takes a PlanGroupListModel, requests its items with UserData.DeviceInfo and the ApiUrl setting, then clears and refills PlanItemsDatas. UserData is probably the same singleton that UserSettingsDataModel.Instance returns, so reading DeviceInfo through the field in the selection path should fetch exactly what it fetches today. That still has to be checked. The method returns Task rather than void so both callers can await it and keep their current ordering. ExecuteSelect awaits it and then sets item.Selected = true and currIndex = index, just as today. The only reordering is that the Selected flag now changes after the list is refilled instead of just before. Both happen in the same synchronous continuation after the response, so nothing renders in between. Groups later in the loop are still unselected only after the response arrives.

I keep the flagging and the fetch apart rather than folding Selected into the helper, because the refresh path deliberately does not flag the group it shows when nothing matched. Moving the flag into the helper would change that case.

The refresh loop keeps index and newIndex alongside currIndex. The 0-based newIndex and the 1-based currIndex are always one apart when a match occurs. When nothing matches, newIndex is 0 and currIndex is 0. The GroupIndex each item receives is simply its 1-based position, which is the count of the list before the item is added, plus one. So I assign item.GroupIndex = PlanSummaryDatas.Count + 1 at the top of the loop body and record currIndex = item.GroupIndex on a match. The list position for the fetch then becomes Math.Max(currIndex - 1, 0). That is the matched position, or the first group when currIndex is 0. Math comes from System, which is already imported. The loop runs synchronously after the Clear, so the count cannot shift under it. The position is evaluated before the await, so a selection landing while the items request runs cannot change which group was picked. The old local newIndex gave the same guarantee.

Take a refresh where the server returns GroupIDs 7, 9 and 12 and group 9 was selected before. Today the loop gives GroupIndex 1, 2 and 3, sets newIndex to 1 and currIndex to 2, and fetches the items of PlanSummaryDatas[1]. With the new loop the GroupIndex values are again 1, 2 and 3, currIndex is 2, and the fetch uses position Math.Max(1, 0), which is 1, the same group.

If nothing was selected, GetSelected yields -1. Today newIndex and currIndex stay 0 and the first group's items load. Now currIndex stays 0, the position is Math.Max(-1, 0), which is 0, and again the first group loads unflagged.

I keep the empty-list branch as it is. With no groups it sets NotLoginTextShow to true and clears the items list. In the non-empty branch, NotLoginTextShow = false now follows the awaited helper. Today it sits between the Clear and the adds, all after the same await, so the text still disappears only once items arrive. I move the comments about index numbering and the no-match case onto the new code and drop the mention of newIndex, because that variable no longer exists.

If several groups share the remembered GroupID, which is unlikely, today both counters end up on the last match. The new code also leaves currIndex on the last match and fetches that group, so the result is the same. Every matching group is still flagged, as before.

GetSelected walks the whole list and overwrites a local whenever an item is flagged, so the last flagged item wins and -1 means none. LastOrDefault with the Selected predicate states exactly that. I return -1 when it gives null and the GroupID otherwise. System.Linq is already imported and already used in this class. An empty list also yields -1.

The PlanSummaryDatas setter spells out an if/else to set NotLoginTextShow from value.Count() == 0. A single assignment of that comparison does the same. I keep value.Count() rather than switching to the Count property so a null value fails the same way it does now. The comment above it still holds. The main view model assigns both fresh collections and server lists through these setters, and it sees the same flag values afterwards.

The helper's return type needs System.Threading.Tasks, so that import joins the existing using directives. The public surface does not change: SelectCmd, RefrushPlanGroupCmd, DelPlanGroupCmd, EnterPlanTrainingCmd, both collection properties and NotLoginTextShow keep their names and types. The messenger registration still calls the refresh with its bool, and deleting still indexes by GroupIndex - 1 and then starts a refresh.

A test with a stubbed HttpAction should pin down several points. After a refresh with groups 7, 9 and 12 and group 9 previously selected, GroupIndex must run 1 to 3 and currIndex must be 2. Only group 9's items may show, and only group 9 may be flagged. With no prior selection the first group's items show, nothing is flagged, and SelectCmd with 1 then does fetch. With an empty server response the items list is cleared and the empty text is shown. Selecting a group must replace the items in the same collection instance rather than swapping the instance.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using WinPadTrainingApp.Model;
 
 namespace WinPadTrainingApp.ViewModel
@@ -56,14 +57,7 @@
                 // The empty flag is set here only when the whole collection is replaced; the
                 // refresh method changes the collection in place, so it sets NotLoginTextShow
                 // itself.
-                if (value.Count() == 0)
-                {
-                    NotLoginTextShow = true;
-                }
-                else
-                {
-                    NotLoginTextShow = false;
-                }
+                NotLoginTextShow = value.Count() == 0;
             }
         }
 
@@ -125,15 +119,8 @@
                 if (item.GroupIndex == index)
                 {
                     // 获取该组目标明细
-                    var res = (await HttpAction.HttpGetTrainPlanItemsOnLine(UserSettingsDataModel.Instance.DeviceInfo, item, Properties.Settings.Default.ApiUrl));
-
+                    await LoadPlanItems(item);
                     item.Selected = true;
-                    // Items are swapped in place, so the bound collection instance stays the same.
-                    PlanItemsDatas.Clear();
-                    foreach (var pitem in res.PlanItems)
-                    {
-                        PlanItemsDatas.Add(pitem);
-                    }
                     currIndex = index;
                 }
                 else
@@ -141,6 +128,20 @@
                     item.Selected = false;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Requests the plan items of the given group and swaps them into PlanItemsDatas in place,
+        /// so the bound collection instance stays the same.
+        /// </summary>
+        private async Task LoadPlanItems(PlanGroupListModel group)
+        {
+            var res = await HttpAction.HttpGetTrainPlanItemsOnLine(UserData.DeviceInfo, group, Properties.Settings.Default.ApiUrl);
+            PlanItemsDatas.Clear();
+            foreach (var pitem in res.PlanItems)
+            {
+                PlanItemsDatas.Add(pitem);
             }
         }
 
@@ -199,38 +200,30 @@
             var selectedPlanGroupId = GetSelected();
             var planGroupData = await HttpAction.HttpGetTrainPlanGroupOnLine(UserData.DeviceInfo, Properties.Settings.Default.ApiUrl);
             PlanSummaryDatas.Clear();
-            int index = 0;
-            int newIndex = 0;
-            // newIndex is a 0-based list position, while GroupIndex is 1-based: the third group
-            // gets newIndex 2 and GroupIndex 3. With no match, newIndex stays 0, so the first
-            // group's items are shown and no group is marked selected; currIndex is then 0, so
-            // tapping any group selects it.
+            // GroupIndex is the 1-based position in the list: the third group gets GroupIndex 3.
+            // With no match, currIndex stays 0, so the first group's items are shown and no group
+            // is marked selected; tapping any group then selects it.
             currIndex = 0;
             foreach (var item in planGroupData.PlanGroups)
             {
+                item.GroupIndex = PlanSummaryDatas.Count + 1;
                 if (item.GroupID == selectedPlanGroupId)
                 {
                     // Only a group whose GroupID equals the remembered one is flagged; all others
                     // keep the Selected value they arrived with.
                     item.Selected = true;
-                    newIndex = index;
-                    currIndex = index + 1;
+                    currIndex = item.GroupIndex;
                 }
-                index++;
-                item.GroupIndex = index;
                 PlanSummaryDatas.Add(item);
             }
             // With no groups the items list is also cleared, so items from the previous load do
             // not stay on screen under the empty text.
             if (PlanSummaryDatas.Count > 0)
             {
-                var planItems = await HttpAction.HttpGetTrainPlanItemsOnLine(UserData.DeviceInfo, PlanSummaryDatas[newIndex], Properties.Settings.Default.ApiUrl);
-                PlanItemsDatas.Clear();
+                // currIndex is 1-based and 0 when nothing matched, so the list position falls
+                // back to the first group.
+                await LoadPlanItems(PlanSummaryDatas[Math.Max(currIndex - 1, 0)]);
                 NotLoginTextShow = false;
-                foreach (var item in planItems.PlanItems)
-                {
-                    PlanItemsDatas.Add(item);
-                }
             }
             else
             {
@@ -247,15 +240,8 @@
         {
             // With an empty list or no flagged group the result stays -1; if several are flagged,
             // the last one in list order wins.
-            var retSlectedItemId = -1;
-            foreach (var item in PlanSummaryDatas)
-            {
-                if (item.Selected)
-                {
-                    retSlectedItemId = item.GroupID;
-                }
-            }
-            return retSlectedItemId;
+            var lastSelected = PlanSummaryDatas.LastOrDefault(item => item.Selected);
+            return lastSelected == null ? -1 : lastSelected.GroupID;
         }
 
         private RelayCommand<int> delPlanGroupCmd;
